Camera effects disturb the framing they are meant to decorate. While the rig shakes, each frame's jitter becomes the starting point for the next follow step, so the camera wanders away from the player and has to drift back. The shake also runs at full strength until it stops dead. The field of view jumps on take-off and snaps to its minimum on landing. A shake should stay centred on the followed position and fade out over its present one second, and zoom should ease between states while still following jump height. Existing shake calls must keep working unchanged.

I start with the shake, because its fault is structural. The present code calls SmoothDamp on transform.position, adds a random offset to the result and writes the sum back to transform.position. On the next frame SmoothDamp reads that same transform, so the jitter is no longer decoration: it has become the rig's real position. Every shaken frame adds a fresh random step on top of the previous ones.

An example shows the size of it. Suppose the rig rests at x = 40 with its destination also at 40, and two frames at sixty per second draw x offsets of 0.4 and then 0.3. The first frame writes 40.4. On the second, SmoothDamp with a smooth time of 0.8 starts almost from rest and takes back less than a thousandth of a unit, so the rig lands at about 40.7. What should be shown is 40.3. Over a full second of frames these steps form a random walk, held back only by the slow damping.

There are knock-on effects. The damping velocity in m_CurrentVector builds up against the jitter, so it carries some of the noise past the end of the shake. The horizontal distance compared with m_RangeX is also measured from the shaken transform, so jitter alone can carry the rig over that threshold and change which smooth time is used. Both should depend only on the followed position.

The simplest cure would be a private field holding the unshaken position, never reading the transform again. I decide against it because the present code respects whatever position the transform has at the start of a frame, and some other script may move the rig. I keep instead the offset that was applied last frame and subtract it from the transform before following. An outside move is then still picked up, with an error no larger than the one jitter. Another option is to shake the child cameras rather than the rig, but that would change which transforms move, and other code may depend on those.

The bounds need care with this approach. Today the clamp on x comes after the jitter, so shaking cannot push the rig past either limit, and I want that to hold. I clamp the follow position first, add the jitter, and clamp again. What I record is the difference between the two clamped positions, not the raw random offset. Say m_MaxX is 56, the rig follows at 56 and the jitter is +0.3: the written x is 56 and the recorded x offset is 0. Recording 0.3 would make the next frame believe the rig followed at 55.7.

The clamp is now needed twice, so it becomes a small helper. The present pair of checks applies the lower bound first and the upper bound second, which means the upper one wins if the two are ever set the wrong way round. Taking the maximum with m_MinX and then the minimum with m_MaxX gives exactly that result, which is why I prefer it to Mathf.Clamp here.

The shake's shape is the second complaint. Its radius stays at 0.5 for as long as the timer is positive and then drops to nothing. I scale the radius by the remaining fraction of the timer: 0.25 with half a second left, and about 0.008 with a sixtieth of a second left. The length stays one second, z stays untouched, and the frame on which the timer crosses zero still gets no jitter, so on that frame the rig sits exactly on its follow position.

Shake keeps its signature and its restart behaviour. Hanano and Lilith both call CameraFollowNew.Instance.Shake() with no arguments, and those calls go on compiling and starting a one-second shake. A second call while one is running sets the timer back to the full duration, which now also brings the strength back to its peak. That seems right for a repeated hit, and it matches the existing choice to restart the timer and not to add to it.

Zoom has a different cause. Three situations write the field of view, but only two of them share the progress value startZoom. The airborne branch computes the view directly from height and resets startZoom to 0. On landing, the resting branch finds no progress to run down and writes m_MinZoom at once. A take-off in the middle of a skill has the mirror problem, because the view leaves the skill's progress and jumps to whatever the height gives.

Take ground at y = 1.5 with the default range of 27 to 35. The first airborne frame gives Lerp(27, 35, 0.25), which is 29, straight from a resting 27; touching down again goes from 29 back to 27 in one frame. If I make startZoom the single progress value and let each state merely choose a target, the same take-off at sixty frames per second moves it by at most 4/60, so the view goes to about 27.5 and catches up with the height within four frames. On landing it falls by 1/60 in the first frame, to about 28.9, and is back at 27 after a quarter of a second.

The rates are the real design choice. Grounded changes already move progress by one per second in both directions, so a skill from rest still widens over about a second and eases back as it does now. Using that rate in the air would make the view lag badly behind a quick jump. At four per second, the target of height divided by six is followed exactly unless the player moves vertically faster than 24 units per second, so in ordinary jumps only the transitions should look different.

Some smaller zoom cases follow from this. A height below zero still gives the minimum and one above six still gives the maximum, since the target is clamped to the range from 0 to 1. A skill begun just after landing now starts from the view on screen, not from the minimum, and that is the point of the change. At rest the progress is 0 and the interpolation yields m_MinZoom itself. Both cameras are written through one helper, also used at start-up, so their views cannot diverge and m_CurrentZoom always holds the value last applied.

Two limits I accept. If the current player disappears in mid-shake, the rig keeps its last jitter until a player is back, much as it does today, but the recorded offset is then removed correctly. If time is paused during a shake, the timer does not run down and a new offset is still drawn each frame; at present those offsets add up for as long as the pause lasts, whereas with the subtraction they stay within one radius of the follow position.

A test should pin the shake first: with a still player and the rig settled, start a shake, step frames until the timer ends, and check that every position stays within 0.5 of the settled one and that the last equals it within float tolerance. A second test should hold the rig at a bound during a shake and check that x never passes it. For zoom, it should toggle m_ColliderButtom at a height of 1.5, check that no frame changes the view by more than the range times the rate times the frame time, and confirm that both cameras always agree.

@@ -3,8 +3,9 @@
  * direction the player faces, clamping X between two bounds and adding a short random jitter.
  * Awake needs LevelManager.Instance and child objects named "Main Camera" and "EffectCamera". It
  * takes the rig's scene offset from the map start point as the follow offset. Each Update re-reads
- * the player, calls Zoom (when enabled) to set both cameras' field of view, then positions the
- * rig. Shake only starts a timer that Update counts down.
+ * the player, calls Zoom (when enabled) to ease both cameras' field of view, then positions the
+ * rig. Shake only starts a timer that Update counts down; the jitter fades with that timer and is
+ * taken off the rig again before the next follow step, so it never moves the followed position.
  */
 using UnityEngine;
 
@@ -28,6 +29,22 @@
     /// </summary>
     private float m_ShakeTime;
 
+    /// <summary>
+    /// 一次抖动的总时长（秒）
+    /// </summary>
+    private float m_ShakeDuration = 1f;
+
+    /// <summary>
+    /// Jitter radius in units at the start of a shake; it fades to zero over m_ShakeDuration.
+    /// </summary>
+    private float m_ShakeStrength = 0.5f;
+
+    /// <summary>
+    /// The jitter contained in the rig's current position, measured after clamping. Subtracting it
+    /// from transform.position gives the position the rig would have without any shake.
+    /// </summary>
+    private Vector3 m_ShakeOffset = Vector3.zero;
+
 
     /// <summary>
     /// 偏移量
@@ -57,6 +74,17 @@
     [SerializeField]
     float m_MaxZoom = 35;
 
+    /// <summary>
+    /// Zoom progress per second on the ground, both into a skill and back to rest.
+    /// </summary>
+    private float m_ZoomRate = 1f;
+
+    /// <summary>
+    /// Zoom progress per second in the air. It is higher so that the view keeps up with the
+    /// player's height and only the change from one state to another is softened.
+    /// </summary>
+    private float m_AirZoomRate = 4f;
+
     public float m_MinX = 0; //摄像机地图左边最小值
     public float m_MaxX = 0; //摄像机地图右边最大值
 
@@ -80,7 +108,11 @@
     /// </summary>
     private Vector3 m_LastPlayerPosition;
 
-    //镜头拉近进度
+    /// <summary>
+    /// 镜头拉近进度
+    /// 0 is m_MinZoom and 1 is m_MaxZoom. Every state moves this one value, so the view always
+    /// continues from what is on screen.
+    /// </summary>
     private float startZoom;
 
     /// <summary>
@@ -116,10 +148,9 @@
         //获取摄像机组件
         m_MainCamera = transform.Find("Main Camera").GetComponent<Camera>();
         m_EffectCamera = transform.Find("EffectCamera").GetComponent<Camera>();
-        m_CurrentZoom = m_MainCamera.fieldOfView;
         // The effect camera starts with the main camera's field of view so that both render the
         // same framing.
-        m_EffectCamera.fieldOfView = m_CurrentZoom;
+        SetFieldOfView(m_MainCamera.fieldOfView);
 
 
 
@@ -145,7 +176,11 @@
                     Zoom();
                 }
 
-                Vector3 dest = transform.position;
+                // Last frame's jitter is taken off first, so the follow continues from the
+                // unshaken position.
+                Vector3 followPos = transform.position - m_ShakeOffset;
+
+                Vector3 dest = followPos;
 
                 //开关：  摄像机是否可以移动
                 bool isCanMoveCamera = false;
@@ -164,7 +199,7 @@
 
 
                 //水平方向 最大偏移
-                float offsetX = Mathf.Abs(Mathf.Abs(camerFocus.x -  transform.position.x) - Mathf.Abs(m_CameraOffset.x));
+                float offsetX = Mathf.Abs(Mathf.Abs(camerFocus.x - followPos.x) - Mathf.Abs(m_CameraOffset.x));
 
                 //摄像机移动响应计算
                 if (offsetX >= m_RangeX)
@@ -199,44 +234,20 @@
                   
 
 
+                    //镜头定位
+                    followPos = Vector3.SmoothDamp(followPos, dest, ref m_CurrentVector, smoothTime);
+                    followPos.x = ClampX(followPos.x);
+
                     //实现摄像机抖动
-                    Vector3 shakeOffset = Vector3.zero;
-                    // The timer runs down by frame time. The frame on which it crosses zero gets
-                    // no jitter. The jitter is a random point within 0.5 units with z zeroed, so
-                    // only x and y move.
-                    if (m_ShakeTime > 0)
-                    {
-                        m_ShakeTime -= Time.deltaTime;
-                        if (m_ShakeTime > 0)
-                        {
-                            shakeOffset = Random.insideUnitSphere * 0.5f;
-                            shakeOffset.z = 0;
-                        }
-                    }
-
-
-                    //镜头定位
-                    Vector3 pos = Vector3.SmoothDamp(transform.position, dest, ref m_CurrentVector, smoothTime);
-
-                    // The jitter is added after damping, and the next frame's SmoothDamp starts
-                    // from this shaken position.
-                    Vector3 temp = Vector3.zero;
-                    temp.y = pos.y + shakeOffset.y;
-                    temp.z = pos.z + shakeOffset.z;
-                    temp.x = pos.x + shakeOffset.x;
-                    // Clamping happens after the jitter is added, so shaking cannot push the rig
-                    // past the bounds; for example, an x of 28 becomes 30.
-                    if (temp.x <= m_MinX)
-                    {
-                        temp.x = m_MinX;
-                    }
-
-                    if (temp.x >= m_MaxX)
-                    {
-                        temp.x = m_MaxX;
-                    }
-
-                    transform.position = temp;
+                    // The sum is clamped again, so shaking cannot push the rig past the bounds.
+                    Vector3 shakenPos = followPos + NextShakeOffset();
+                    shakenPos.x = ClampX(shakenPos.x);
+
+                    // Only the part of the jitter that survived the clamp is remembered, because
+                    // that is what has to be taken off again next frame.
+                    m_ShakeOffset = shakenPos - followPos;
+
+                    transform.position = shakenPos;
 
 
 
@@ -252,71 +263,81 @@
     {
         if (PlayerControllerBase.curPlayer != null)
         {
-            float zoom = 0;
-
-            // When airborne, the field of view follows height: y = 3 gives Lerp(27, 35, 0.5) = 31,
-            // and t is clamped, so y ≥ 6 gives 35. Resetting startZoom makes a later skill start
-            // from the minimum again.
+            // Each state only chooses where the progress should go and how fast. On the ground
+            // without a skill that is back to 0, the resting view.
+            float targetZoom = 0;
+            float zoomRate = m_ZoomRate;
+
+            // When airborne, the target follows height: y = 3 gives 0.5, and y ≥ 6 gives 1.
             if (!PlayerControllerBase.curPlayer.m_ColliderButtom) {
-				zoom = Mathf.Lerp (m_MinZoom, m_MaxZoom, PlayerControllerBase.curPlayer.transform.position.y/6f);
-				m_MainCamera.fieldOfView = zoom;
-
-				m_EffectCamera.fieldOfView = zoom;
-
-				startZoom = 0;
+				targetZoom = Mathf.Clamp01 (PlayerControllerBase.curPlayer.transform.position.y/6f);
+				zoomRate = m_AirZoomRate;
 			}
 			else if (PlayerControllerBase.curPlayer.IsSkillState()
                 || PlayerControllerBase.curPlayer.IsSpecialAttackState()
                 )
             {
-                // During a skill or special attack, progress rises by frame time and caps at 1, so
-                // the field of view widens from 27 to 35 over about one second.
-                startZoom += Time.deltaTime;
-                if (startZoom > 1f)
-                {
-                    startZoom = 1f;
-                }
-
-
-                zoom = Mathf.Lerp(m_MinZoom, m_MaxZoom, startZoom);
-                m_MainCamera.fieldOfView = zoom;
-
-                m_EffectCamera.fieldOfView = zoom;
+                // During a skill or special attack the view widens all the way, which takes about
+                // one second from rest.
+                targetZoom = 1f;
             }
-            else
-            {
-                // Otherwise the view eases back at the same rate; once progress reaches zero it is
-                // set straight to m_MinZoom.
-                if (startZoom > 0)
-                {
-                    startZoom -= Time.deltaTime;
-                    if (startZoom < 0)
-                    {
-                        startZoom = 0;
-                    }
-
-                    zoom = Mathf.Lerp(m_MinZoom, m_MaxZoom, startZoom);
-                    m_MainCamera.fieldOfView = zoom;
-
-                    m_EffectCamera.fieldOfView = zoom;
-
-                }
-                else
-                {
-                    m_MainCamera.fieldOfView = m_MinZoom;
-                    m_EffectCamera.fieldOfView = m_MinZoom;
-                    m_CurrentZoom = m_MinZoom;
-                }
-            }
+
+            // MoveTowards never overshoots, so progress stays between 0 and 1.
+            startZoom = Mathf.MoveTowards(startZoom, targetZoom, zoomRate * Time.deltaTime);
+
+            SetFieldOfView(Mathf.Lerp(m_MinZoom, m_MaxZoom, startZoom));
 
 
         }
     }
 
+    //同时设置两个摄像机的视野
+    private void SetFieldOfView(float zoom)
+    {
+        m_CurrentZoom = zoom;
+        m_MainCamera.fieldOfView = zoom;
+        m_EffectCamera.fieldOfView = zoom;
+    }
+
+    //把X限制在地图范围内
+    private float ClampX(float x)
+    {
+        // The upper bound is applied last, so it wins if the two are ever set the wrong way round.
+        return Mathf.Min(Mathf.Max(x, m_MinX), m_MaxX);
+    }
+
+    /// <summary>
+    /// Counts the shake timer down by one frame and returns the jitter for that frame, which is
+    /// zero when no shake is running.
+    /// </summary>
+    private Vector3 NextShakeOffset()
+    {
+        if (m_ShakeTime <= 0)
+        {
+            return Vector3.zero;
+        }
+
+        m_ShakeTime -= Time.deltaTime;
+
+        // The frame on which the timer crosses zero gets no jitter.
+        if (m_ShakeTime <= 0)
+        {
+            return Vector3.zero;
+        }
+
+        // The radius shrinks with the time left: half the time left means half the strength.
+        float strength = m_ShakeStrength * (m_ShakeTime / m_ShakeDuration);
+
+        // z is zeroed, so only x and y move.
+        Vector3 offset = Random.insideUnitSphere * strength;
+        offset.z = 0;
+        return offset;
+    }
+
     public void Shake()
     {
-        // Calling this again restarts the one-second timer instead of adding to it.
-        m_ShakeTime = 1f;
+        // Calling this again restarts the timer at full strength instead of adding to it.
+        m_ShakeTime = m_ShakeDuration;
     }
 
 
